Exporting with the source class name and OID columns turned on only works when the target feature class does not have those columns yet. A second export into the same target, for example to append another source class, fails because the two columns are always created again. Such exports should reuse existing text columns and go on to copy the rows. If an existing column of that name is not text, the export should stop with a clear message before any row is copied. Giving the same name for both columns should be refused up front.

When isAddFCNameAndOIDFields is true, the present code builds two text fields from sourceOIDFieldName and sourceFCFieldName and calls AddField for each on newFeatureClass, without looking at what that class already contains. AddField refuses a name the class already has, so the block is only safe on a class that has neither column. The comment there says that retained source fields go through a FindField check, so the tracking columns are the odd ones out.

The target is not always fresh. The export probably opens a feature class of the requested name when one exists, and collecting several sources in one target is exactly when columns recording the source class and OID are useful. Take the names "SRC_OID" and "SRC_FC". The first export finds neither, adds both and goes on. The second reaches AddField with "SRC_OID" already present and throws, so none of its rows arrive. With the new lines, the second run finds both names, sees that they are text and carries on to the copy.

I check each column separately rather than testing one and assuming the other. A target may hold only the OID column, for instance because an earlier attempt stopped between the two AddField calls. In that state the present code fails on the first call, every time. Checking each name on its own means the OID column is reused and the missing class name column is created, so a half-prepared target recovers on the next run without anyone deleting fields by hand.

Reusing any column that merely has the right name would be too loose. The values to be stored are text, as the existing comment says of the OID, and a class name cannot go into, say, an integer column. If "SRC_FC" exists as an integer, skipping creation would only move the failure into the row copy, where the cause is harder to read. So a non-text column is rejected with a message that names it. This happens while the fields are being prepared, ahead of any row. Such a target fails today as well, on the duplicate AddField, so no working call is lost.

Tolerating existing names opens one trap that I have to close. If a caller passes "SRC" for both parameters, today the first AddField succeeds and the second is refused as a duplicate. Once an existing text column is acceptable, the second request would quietly find the column just made, and the class name and OID would compete for a single column. I therefore reject equal names next to the blank-name check, before the try block. The comparison ignores case, because "src" and "SRC" are the same column to a geodatabase. The check applies only when the flag is on, so callers who leave tracking off notice nothing.

The two field definitions differ only in their name, so a small private method that takes the class and the name is the natural home for the check and the creation. Guarding each AddField inline would work too, but the type check and its message would then appear twice. I considered deleting and recreating the columns, but that would wipe the tracking values of rows loaded earlier, which is the opposite of what appending needs. A newly created column keeps its present definition: text, nullable and editable.

The order of work matters and stays as it is: the OID column first, then the class name column, both before the source fields are retained. A source field sharing a tracking name is thus still skipped, as the existing comment explains. That comment needs a small rewording, since the columns may now be found rather than added, and the method summary should state the reuse rule and that the names must differ.

Tests should export twice into one target with tracking on and expect the rows of both runs, each with its own class name and OID. Further cases are a target holding only one of the two columns, a target where one name belongs to an integer column, which must fail with no rows added, and "SRC" with "src", which must be refused before the target is created. A first export into a new target should still produce both text columns.

@@ -22,7 +22,8 @@
         /// <summary>
         /// An optional query filter is passed straight to the source Search call. When
         /// isAddFCNameAndOIDFields is true, the two field names become text columns holding each
-        /// row's source class name and OID.
+        /// row's source class name and OID. The names must differ; text columns already in the
+        /// target under those names are reused.
         /// </summary>
         public static void ExportByFeatureBufferNew(this IFeatureClass featureClass, IQueryFilter queryFilter, string targetWorkspaceFullName, string targetFeatureDatasetName, string targetFeatureClassName,
             enumWorkspaceType targetWorkspaceType, bool isRetainSourceFields = true, bool isAddFCNameAndOIDFields = false, string sourceOIDFieldName = "", string sourceFCFieldName = "", bool keepZDefault = true, bool keepMDefault = true)
@@ -42,6 +43,10 @@
             if (isAddFCNameAndOIDFields)
                 if (string.IsNullOrWhiteSpace(sourceFCFieldName) || string.IsNullOrWhiteSpace(sourceOIDFieldName))
                     throw new Exception("sourceOIDFieldName、sourceFCFieldName不能为空");
+            // One shared column could not hold both the class name and the OID.
+            if (isAddFCNameAndOIDFields
+                && string.Equals(sourceFCFieldName, sourceOIDFieldName, StringComparison.OrdinalIgnoreCase))
+                throw new Exception("sourceOIDFieldName、sourceFCFieldName不能相同");
 
             try
             {
@@ -79,25 +84,11 @@
                     comReleaser.ManageLifetime(newFeatureClass);
                     if (isAddFCNameAndOIDFields)
                     {
-                        // The source OID is stored as text. Both tracking fields are added before
+                        // The source OID is stored as text. Both tracking fields are in place before
                         // the retained source fields, so a source field with the same name is
                         // skipped by the FindField check below.
-                        IFieldEdit oidField = new FieldClass
-                        {
-                            Name = sourceOIDFieldName,
-                            Type = esriFieldType.esriFieldTypeString,
-                            IsNullable = true,
-                            Editable = true
-                        };
-                        newFeatureClass.AddField(oidField);
-                        IFieldEdit fcField = new FieldClass
-                        {
-                            Name = sourceFCFieldName,
-                            Type = esriFieldType.esriFieldTypeString,
-                            IsNullable = true,
-                            Editable = true
-                        };
-                        newFeatureClass.AddField(fcField);
+                        EnsureTrackingField(newFeatureClass, sourceOIDFieldName);
+                        EnsureTrackingField(newFeatureClass, sourceFCFieldName);
                     }
                     if (isRetainSourceFields)
                     {
@@ -132,6 +123,30 @@
                 // Runs on both success and failure, after the releaser has freed the COM objects.
                 GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Adds a text column for tracking values, or reuses a text column of that name already in
+        /// the target. An existing column of any other type throws.
+        /// </summary>
+        private static void EnsureTrackingField(IFeatureClass targetFeatureClass, string fieldName)
+        {
+            var index = targetFeatureClass.Fields.FindField(fieldName);
+            if (index >= 0)
+            {
+                if (targetFeatureClass.Fields.Field[index].Type != esriFieldType.esriFieldTypeString)
+                    throw new Exception($"目标要素类中已存在字段{fieldName}，但不是文本类型");
+                return;
+            }
+
+            IFieldEdit trackingField = new FieldClass
+            {
+                Name = fieldName,
+                Type = esriFieldType.esriFieldTypeString,
+                IsNullable = true,
+                Editable = true
+            };
+            targetFeatureClass.AddField(trackingField);
         }
 
         /// <summary>
